The adventure event interpreter exposes a "wait frames per text step" setting. It appears in the inspector, through the TalkWaitFrame property, and through the talk-speed-wait script command. Message pacing ignores it: whatever value is set, the text still advances on every call unless a time-based wait is configured.

Scripts and scenes that set a frame wait should get the pause they ask for. Player input should still advance the text at once. The seconds-based wait should keep working exactly as it does now. A selection, or a new value for the frame wait, should start the count from scratch.

Pacing today rests entirely on the time wait at the top of MessageProc. When TalkWaitTime is above 0 and no input arrived, the method adds Time.deltaTime to TalkWaitTimeCount and returns until the wait is reached. Otherwise it goes straight on to the talk-start check and message.MessageProc with TalkSpeed plus advCount.

talkWaitFrame carries a tooltip promising a number of frames to wait per step. TalkWaitFrame exposes it, and EV_TALK_SPEED_WAIT writes it from the script. TalkWaitFrameCount exists next to TalkWaitTimeCount. Yet nothing in MessageProc reads TalkWaitFrame or TalkWaitFrameCount, so the setting is dead.

I want a frame wait that mirrors the time wait. When TalkWaitFrame is above 0 and there is no input, the call increments TalkWaitFrameCount and returns while the count is below TalkWaitFrame. Once it reaches the value, the count goes back to 0 and the step proceeds. When input arrives, the count is reset and the step proceeds immediately, so a click never feels delayed and the next automatic step waits a full interval. The early return sits before the talk-start check, like the time wait's return, so the rest of the method is skipped on waiting calls.

The harder question is how the two waits combine. If both ran one after the other, each would gate the other's counter. The frame counter would only tick on calls where the time wait had just elapsed, and the time counter would restart after every frame-wait return. The delays would multiply in a way nobody would predict from the two settings.

A catch-up count like advCount would not help either. The frame wait counts calls, not elapsed time, so there is nothing to catch up. I therefore make the frame wait apply only while TalkWaitTime is 0 or less, and let the time wait take precedence whenever it is on. That keeps every existing configuration with a time wait byte-for-byte unchanged, and it gives a simple rule I can state in both doc comments.

Resetting matters in two more places. First, the TalkWaitFrame setter now also zeroes TalkWaitFrameCount. A script lowering the wait from 60 to 2 mid-talk should then not sit on a stale count of, say, 40, which would advance at once and make the pacing jump. Because EV_TALK_SPEED_WAIT assigns through this.TalkWaitFrame, the script command gets the reset for free. Second, while a selection is open MainProc returns before MessageProc runs. Zeroing the counter there means text after a choice starts with a fresh wait instead of resuming a half-finished one.

Two examples. Take TalkWaitFrame 3, TalkWaitTime 0 and no input. Today every call advances TalkSpeed characters. With the change, the first three calls take the count from 0 to 3 and return, and the fourth resets it and advances TalkSpeed characters. With the same settings and a click on the second call, today that call advances as usual. With the change it also advances, and the count goes back to 0.

With TalkWaitTime 0.1 and TalkWaitFrame 3, the time wait governs exactly as before. A counter of 0.35 still yields advCount 2, and the frame setting is not consulted. The default of talkWaitFrame is 0 (no initializer), so scenes that never set it behave as they do today.

One side effect is worth noting. AutoNextCount only increments on calls that get past the waits, because the auto-advance timer comes after the early return. That was already true of the time wait, so it is consistent.

A test should pin down several cases with TalkWaitTime 0. The fourth call advances for TalkWaitFrame 3. A call with _isMessageNext true advances regardless of the count. Setting TalkWaitFrame mid-wait restarts the count. A positive TalkWaitTime makes the frame value irrelevant. The class header comment also needs a word that MessageProc paces by a time or a frame wait.

@@ -2,8 +2,9 @@
  * Abstract event interpreter for adventure scenes, built on HpLib_Event. GameEvent folds talk and
  * selection codes into their ranges and hands them to PlayEventTalk or PlayEventSelect, passing
  * any other code to the subclass's GameOriEvent. MainProc, after the base step, either drives an
- * open selection or reads input and calls MessageProc, which paces text, auto-advance and sounds
- * for the GMessage singleton. ms_EV_TALK records which event slot started the message, and PlayAll
+ * open selection or reads input and calls MessageProc, which paces text by a time or frame wait,
+ * auto-advance and sounds for the GMessage singleton. ms_EV_TALK records which event slot started
+ * the message, and PlayAll
  * holds that slot back while the message is active.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 		where T : SingletonMonoBehaviour<T> {
 
 		//SelectScripts
+		/// <summary>
+		/// Number of MessageProc calls to hold between text steps when no input arrives; 0 turns
+		/// the wait off. Input advances at once and restarts the count. Only used while
+		/// talkWaitTime is 0.
+		/// </summary>
 		[TooltipAttribute("会話を1回進めるのに、\n何フレーム待機させるかを設定してください。")]
 		[SerializeField]
 		[Range(0,180)]
@@ -29,10 +35,11 @@
 
 		/// <summary>
 		/// Seconds to wait between text steps when no input arrives; 0 turns the wait off.
+		/// While it is above 0 it replaces the frame wait set by talkWaitFrame.
 		/// </summary>
 		[SerializeField]
 		protected float talkWaitTime = 0f;
-		public int TalkWaitFrame{get{return this.talkWaitFrame;} set{ this.talkWaitFrame = value;}}
+		public int TalkWaitFrame{get{return this.talkWaitFrame;} set{ this.talkWaitFrame = value; this.TalkWaitFrameCount = 0;}}
 		public float TalkWaitTime {get{ return this.talkWaitTime;} set{ this.talkWaitTime = value;}}
 		public int TalkSpeed{get{ return this.talkSpeed;} set{this.talkSpeed = value;}}
 
@@ -176,8 +183,9 @@
 			}
 
 			// While a selection is open the message is not advanced: SelectProc may write
-			// jumpNumber, and false is returned.
+			// jumpNumber, and false is returned. The frame wait starts over once it closes.
 			if (SelCtrl.IsCheckProc ()) {
+				this.TalkWaitFrameCount = 0;
 				if (!SelCtrl.IsCheckEvent ()) {
 					SelCtrl.SelectProc (ref this.jumpNumber);
 				}
@@ -281,6 +289,21 @@
 					// TalkSpeed + 2 characters advance on this call.
 					advCount = (int)((TalkWaitTimeCount - this.TalkWaitTime) / this.TalkWaitTime);
 					this.TalkWaitTimeCount = 0f;
+				}
+			}
+			//--------------------文字送りフレームウエイト-----------------------
+			// Used only when the time wait is off. Example: TalkWaitFrame 3 with no input returns
+			// on three calls and advances on the fourth; input advances at once and restarts the
+			// count.
+			if (this.TalkWaitTime <= 0) {
+				if (_isMessageNext) {
+					this.TalkWaitFrameCount = 0;
+				} else if (this.TalkWaitFrame > 0) {
+					if (this.TalkWaitFrameCount < this.TalkWaitFrame) {
+						this.TalkWaitFrameCount++;
+						return;
+					}
+					this.TalkWaitFrameCount = 0;
 				}
 			}
 			//-------
